If the first read of the global audit setting fails, for example because the database is briefly unreachable or the session is not open yet, AuditWrapper never recovers. Every later read of AuditingEnabled on that instance throws the same old exception without asking the database again, even once the cause is gone. One passing failure should cost only the call that hit it, and the next check should read the setting afresh. A successful answer must still be kept for the life of the wrapper, and the failing call must still see its exception.

The wrapper holds its global switch in a Lazy<bool> that the constructor creates from a factory calling IsAuditingEnabled, and AuditingEnabled simply returns the Value of that object. The intent is plain from the comments: the query is deferred because RepositoryManager builds the wrapper before its session exists, and the answer is then kept. What nobody wrote down is what happens when the query throws instead of answering.

A Lazy<T> built from a factory alone runs in its default thread-safe mode, and in that mode it stores the factory's exception just as it stores a value. Every later read of Value rethrows the stored exception and the factory is never called again. So "evaluated at most once per instance" covers failures too, and a failure is the one outcome that should not be permanent. The deferral makes this more than theoretical: since the session arrives after the wrapper, a check that comes too early probably throws. RepositoryManager passes itself in as the wrapper's manager, so a manager that hits this is stuck with a broken audit check for as long as it keeps that wrapper.

Take a wrapper whose setting is enabled, and suppose the first read of AuditingEnabled happens while the database is unreachable. Today the first read throws, the database comes back, and the second read throws the same exception object without a query. With the new lines the first read still throws that exception, but the second one runs the query and returns true, and the third returns true without a query. If the first read succeeds with false, both versions return false from then on, even if somebody enables the setting afterwards. That staleness is documented on the field and I leave it alone.

The shortest remedy would be to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it because it also lets several threads run the factory at the same time, and those queries would all go through the one repository manager. An NHibernate session is not safe for concurrent use, so I would be trading one fault for a rarer and nastier one. A nullable bool behind a lock would work, but it means writing by hand what Lazy already does well for the successful case.

So I keep the Lazy in its present mode and replace the object when it has failed. The getter takes a local reference to the current check, reads its Value, and on any exception puts a new, unevaluated check in the field before rethrowing. A bare throw keeps the exception type and stack trace, so the caller that hits the failure sees what it sees today. Turning the failure into false would be worse, because audit events would then go missing silently.

Concurrency is the part that needs care. Several threads can wait on the same check and all receive its exception. If each one assigned a new Lazy unconditionally, a slow thread could throw away a replacement that another thread had already evaluated. Interlocked.CompareExchange against the local reference avoids that: only the first thread finds the failed check still in the field, and the others leave the newer one in place. This needs System.Threading, and the field is already not readonly, so it can be passed by ref.

The constructor and the getter now both need to create the same kind of check, so that goes into a small private method, NewAuditingCheck. The constructor still does no database work. The comments have to follow as well: the opening summary says the switch is read once on first use, and the field's summary says it is evaluated at most once, and neither holds after a failure.

A test should make the settings read throw on the first access and succeed on the second, then assert that the first access surfaces the original exception, that the second returns the real setting, and that a third triggers no further read. A companion case should pin that a first answer of false stays put. How easily the data provider can be made to fail from a fake repository manager still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to write an audit event for a created, updated or deleted entity and forwards
  * the details to an IAudit. StoreEvent first checks a global switch that a settings query reads
- * once, on first use. It then narrows the entity's audit fields to areas with enabled settings and
+ * on first use, and again after a failure until it has an answer. It then narrows the entity's
+ * audit fields to areas with enabled settings and
  * stamps the event with the default company's process date. It writes through the repository
  * manager's Audit wrapper; when the manager is RepositoryManager, that wrapper is this same
  * instance, so the call lands in the forwarding methods below and reaches IAudit. Both settings
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
 using SDK.CrossCutting;
@@ -21,8 +23,9 @@
         private readonly IAudit _audit;
         private readonly IRepositoryManager _repositoryManager;
         /// <summary>
-        /// Evaluated at most once per instance, so a change to the global setting after the first
-        /// check is not seen until a new wrapper is made.
+        /// Keeps the first answer for the life of the instance, so a change to the global setting
+        /// after that is not seen until a new wrapper is made. A check that throws gives no answer
+        /// and is replaced by a new one in AuditingEnabled.
         /// </summary>
         private Lazy<bool> _auditingEnabled;
 
@@ -32,15 +35,40 @@
             _repositoryManager = repositoryManager;
             // Deferring the query keeps the constructor free of database work; RepositoryManager
             // builds this wrapper before its session exists.
-            _auditingEnabled = new Lazy<bool>(() => IsAuditingEnabled());
-        }
-
+            _auditingEnabled = NewAuditingCheck();
+        }
+
+        /// <summary>
+        /// Lets an exception from the settings query through to the caller; the next read then
+        /// queries again.
+        /// </summary>
         public bool AuditingEnabled
         {
             get
             {
-                return _auditingEnabled.Value;
+                var check = _auditingEnabled;
+                try
+                {
+                    return check.Value;
+                }
+                catch
+                {
+                    // Lazy stores the exception of a failed factory and would rethrow it on every
+                    // later read, so the failed check is replaced. The comparison keeps a newer
+                    // check that another thread has already put in place.
+                    Interlocked.CompareExchange(ref _auditingEnabled, NewAuditingCheck(), check);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates a check that has not run yet; the settings query waits for the first read of
+        /// its value.
+        /// </summary>
+        private Lazy<bool> NewAuditingCheck()
+        {
+            return new Lazy<bool>(() => IsAuditingEnabled());
         }
 
         /// <summary>
